Showing and navigating parameter tabs repeats work that grows with the size of a tab. After a read, each control searches the receiver's replies from the start, so a large tab costs far more than a small one. Listing all tabs copies the same leaves again at every nesting level, and tab lookup, tooltip hover and push-action handling fetch the same property several times over. This all happens in UI event handling, where delays are felt. Make these paths do each piece of work once, with the same values, errors, order, selection and enabled states as today.

The centre of this is what happens once the replies to a read are in. For every control the present code calls FirstOrDefault over the whole replies collection, comparing Comment with the control's Name until it finds a match. That is a linear scan inside a loop, so the cost follows the product of controls and replies. The lambda also captures the loop variable, which means a fresh closure and delegate for each control on top of the scan.

Take a tab with 40 controls and 40 replies in the same order. The first control needs one comparison, the second two, and the last 40, which adds up to 820 string comparisons. A control whose reply is missing is worse than average, because it walks all 40 before getting null. If I group the replies by Comment first, the same tab takes one pass over 40 replies and then 40 keyed lookups. Doubling the tab doubles the work rather than roughly quadrupling it.

I choose ToLookup over a Dictionary for that index. The present search returns the first reply with a given Comment, and a lookup keeps elements with equal keys in source order, so taking the first of the group gives the same reply. ToDictionary throws on a repeated key, and a hand-filled dictionary needs explicit first-wins logic plus a decision about null, which it does not accept as a key. A lookup accepts null keys and returns an empty sequence for an unknown key, so both cases behave as they do under the equality test today.

A short example shows the results staying put. Suppose two successful replies carry the Comment "rate", the first with the text " 10 " and the second with "20". Today the control named "rate" gets the value "10", because the first match wins and the text is trimmed. With the lookup the group for "rate" holds both replies in that order, so the value is again "10". A control named "mode" with no reply gets null from both versions and neither its Value nor its Error is touched.

One difference needs care. The present loop never looks at the replies when there are no controls, while building a lookup reads them unconditionally. If the receiver returns null for an empty request, an unguarded ToLookup throws where nothing throws now. I therefore build the index only when there is at least one control. The clearing of the change flags and the final success status stay outside that condition, so an empty set still finishes as it does now.

Matching replies by position is tempting, since the replies probably come back in the order of the commands. I leave that alone. The code deliberately pairs them through Comment, and relying on position turns one missing reply into a shift of every later value. Keyed lookup gives nearly all of the gain without that assumption. I also keep assigning values in control order, because dependent controls follow their mains and that order is part of the present behaviour.

The second repeated cost is in GetAllTabs. Each recursive call creates its own list, and the parent copies that list into its own with AddRange. A leaf two containers below the top is added once and then copied twice on its way up. Passing one list down through the recursion means each leaf is added exactly once and only one list exists per call from outside. The public method keeps its signature and still returns a new list, with a private collector doing the walking.

The error handling has to keep its shape here. Today every level has its own try block, so a failure in a nested level is logged there, the leaves already found are kept, and the level above goes on to its next item. I keep the try block inside the recursive collector for this reason. Moving it to the outer method looks tidier, but then one broken nested tab ends the whole walk and its later siblings go missing. With the shared list, leaves gathered before the failure are already in the result, in the same order.

The remaining three spots are smaller and of the same kind. SelectTab reads Content and checks its type, then reads and casts it again for the recursive call; one cast held in a local serves both. TextBlockMouseMove runs on every mouse move and fetches ToolTip up to twice before deciding whether to fill it, so one fetch is enough. A null tooltip still stays null, an empty one is still filled from Text, and a sender that is not a TextBlock still does nothing.

PushActionSelectionChanged compares the enclosing control's Value with "on" once per sibling, although the answer is the same for the whole panel. I work it out before the loop and assign the result to every child except the control itself. For a value of "on" with three siblings, the present code makes three comparisons and disables all three; the new code makes one and disables the same three. This assumes that disabling a sibling does not alter the control's own value, which is probably so, as the handler only makes sense that way.

I do not expect these last three to matter as much as the reply matching. They are worth doing together because two of them sit in handlers that fire from ordinary UI use, and each keeps its outcome. I stay away from sending fewer parameters or skipping reads, since that changes what the user sees and when the receiver is asked, which is a separate decision.

Tests should pin results rather than timings. For reading, a fake receiver can return replies out of order, with a duplicate Comment, a missing one and a failed one, and the test checks Value, Error and cleared flags; an empty set with a null result should still finish successfully. For the tab list, a tree with leaves before, inside and after nested containers should come back depth first, and a container whose Content is null should not hide the leaves after it. A lookup of a nested label should still select the leaf and return true.

@@ -128,14 +128,24 @@
                 Receiver.FinishError(ex.Message);
                 return;
             }
-            foreach (var c in controls)
-            {
-                var reply = replies.FirstOrDefault(r => r.Comment == c.Name);
-                // A failed reply puts its raw text into Error and leaves Value unchanged.
-                if (reply != null && reply.Ok)
-                    c.Value = reply.Reply?.Trim();
-                else if (reply != null)
-                    c.Error = reply.Raw?.Trim();
+            // A set without controls never looks at its replies.
+            if (controls.Count > 0)
+            {
+                // Grouping the replies once spares every control a search through all of them. A
+                // lookup keeps replies with equal comments in their order, so the first one wins,
+                // and it yields an empty group for a name that has no reply.
+                var repliesByName = replies.ToLookup(r => r.Comment);
+                foreach (var c in controls)
+                {
+                    var reply = repliesByName[c.Name].FirstOrDefault();
+                    if (reply == null)
+                        continue;
+                    // A failed reply puts its raw text into Error and leaves Value unchanged.
+                    if (reply.Ok)
+                        c.Value = reply.Reply?.Trim();
+                    else
+                        c.Error = reply.Raw?.Trim();
+                }
             }
             // Runs only after every value has been set, so values coming from the receiver leave
             // no control marked as edited; controls whose reply failed are cleared too.
@@ -254,12 +264,23 @@
         public static List<IControlContainer> GetAllTabs(ItemsControl tab)
         {
             var res = new List<IControlContainer>();
+            CollectTabs(tab, res);
+            return res;
+        }
+
+        /// <summary>
+        /// Appends the leaves below tab to res, which all levels of the tree share, so no leaf is
+        /// copied from one list to another. Each level logs its own exception, and the level above
+        /// then goes on with its next item.
+        /// </summary>
+        private static void CollectTabs(ItemsControl tab, List<IControlContainer> res)
+        {
             try
             {
                 foreach (var container in tab.Items.OfType<IControlContainer>())
                 {
                     if (container.IsTabContainer)
-                        res.AddRange(GetAllTabs((ItemsControl)container.Content));
+                        CollectTabs((ItemsControl)container.Content, res);
                     else
                         res.Add(container);
                 }
@@ -268,7 +289,6 @@
             {
                 Logger.TraceError(ex);
             }
-            return res;
         }
 
         private void TabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -310,9 +330,12 @@
                 // no match.
                 if (cont == null)
                     return false;
-                if (cont.Content is Selector)
+                // Content is fetched and cast once per item; only a nested container holds a
+                // Selector.
+                var inner = cont.Content as Selector;
+                if (inner != null)
                 {
-                    if (!SelectTab(cont.Content as Selector, inTab))
+                    if (!SelectTab(inner, inTab))
                         continue;
                     tabControl.SelectedItem = cont;
                     return true;
@@ -387,7 +410,9 @@
             var tblock = sender as TextBlock;
             // An empty tooltip is filled with the text block's own text on hover; a null tooltip
             // stays null.
-            if (tblock != null && tblock.ToolTip != null && string.IsNullOrEmpty(tblock.ToolTip.ToString()))
+            // The handler runs on every mouse move, so the tooltip is fetched only once.
+            var tip = tblock?.ToolTip;
+            if (tip != null && string.IsNullOrEmpty(tip.ToString()))
                 tblock.ToolTip = tblock.Text;
         }
 
@@ -404,10 +429,14 @@
             var combo = sender as ComboBox;
             if (combo == null) return;
             var control = UiHelper.FindVisualParent<ControlBase>(combo);
-            var other = UiHelper.FindVisualParent<StackPanel>(combo).Children.Cast<UIElement>()
-                .Where(child => child != control);
-            foreach (var el in other)
-                el.IsEnabled = control.Value != "on";
+            var panel = UiHelper.FindVisualParent<StackPanel>(combo);
+            // The answer is the same for every sibling, so the value is compared once.
+            var enable = control.Value != "on";
+            foreach (UIElement child in panel.Children)
+            {
+                if (child != control)
+                    child.IsEnabled = enable;
+            }
         }
 
         public void SelectedTab(int index)
